The example's path printout trusts the last index stored in element 0 and never compares it with the array it walks. Before the edit the two agree only because the hand-typed 7 happens to match the eight slots. After the dialog, though, the array is passed by ref and may come back replaced. If the header then names a slot past the end, or a slot that was never filled, the example crashes just when it should show the edited path. The printout should stay within the array, say when the header disagrees with it, and show unfilled slots instead of failing.

PrintPath loops from 0 to globFeatElm[0].Index inclusive and reads sTitle, dbX, dbY, dbZ and bDel from every slot on the way. The bound comes only from the header, and nothing compares it with globFeatElm.Length. Nothing checks either that a slot was ever filled. The comment above the loop says this on purpose: the bound is the stored count, not the array length. That choice is sound for the table format, since element 0 is both the first move and the header. But it leaves the loop with no defence when the two disagree.

They agree on the first call only by hand. Main allocates eight slots, fills indices 0 to 7 with AddElment, and then writes the literal 7 into Index and IndexElm. The comment there explains why this must come after the AddElment calls, but the 7 itself is tied to nothing. Anyone who adds a ninth move or shrinks the array without also retyping the 7 gets either a silently shortened printout or an IndexOutOfRangeException.

The second call is the one that worries me more. UpdateElments takes globFeatElm by ref, and the comment beside the call already warns that it may swap in a different array. If the edit removes moves and returns a shorter array while element 0 still holds the old count, the loop runs off the end. If it returns a longer array and the count reaches a slot that holds no element, the first member access throws. Either way the example dies after the user accepted the dialog, which is exactly when its output matters. Whether UpdateElments can really leave them out of step is probably rare and still has to be checked against that routine. The printout should not depend on it.

I want the stored count to stay the bound, because that is the table's own convention and PrintPath documents it. It just needs to be cut back to the last slot the array has. I will put that rule in a small helper inside Program that returns Math.Min(globFeatElm[0].Index, globFeatElm.Length - 1). It returns -1 when there is no header to read: no array, an empty array, or an empty slot 0. PrintPath then loops up to that value and prints a one-line notice when the header's index runs past the end, so the disagreement is visible rather than hidden by the clamp. A slot inside the range that holds nothing prints as its index followed by "(empty)" instead of being dereferenced.

I thought about simply looping to globFeatElm.Length - 1. That would throw away the header's meaning: an array with spare slots beyond the last move would print all of them, and a header that deliberately stops early would be ignored. I also thought about throwing a descriptive exception when the count is wrong. In a demo whose whole job is to show the path before and after, a partial printout with a warning tells the reader more than a stack trace. I only warn when the header goes past the array, not when it stops short of it. A shorter count is a legitimate table with room to spare.

In Main I will take the header's last index from globFeatElm.Length - 1 instead of the literal 7, and keep the existing comment about ordering. With the present eight-slot array this is still 7 for both Index and IndexElm, so the first printout and what InputDATA receives do not change. What changes is that resizing the array can no longer leave the header pointing elsewhere. The comment beside the UpdateElments call also needs a clause saying that the count is cut back to whatever array comes back. The file's opening comment, which says PrintPath walks up to the count in element 0, needs the same qualification so it stays true.

A concrete case: on the first call the header holds 7 and the array has 8 slots. Both the present loop and the new one print rows 0 to 7, the CIRCLE at row 4 with 30.000, 10.000, 0.000, and no notice. Suppose instead the edit hands back a six-slot array whose element 0 still says 7. The present loop prints rows 0 to 5 and then throws IndexOutOfRangeException at i = 6. The new one prints a notice that element 0 gives last index 7 but the table only has slots up to 5, then prints rows 0 to 5 and returns normally. A ten-slot array whose header says 9 but whose slot 9 was never filled makes the present loop throw at row 9. The new one prints "  9 (empty)".

The helper compares slot 0 with null. That relies on FeatElments being a reference type, which the AddElment summary already states when it says it returns the stored reference for the arc fields to be added to. Slots of a new array of such elements therefore start out null, which matches the "(empty)" case. The helper returns -1 when element 0 itself is missing. PrintPath then prints a single line saying the table has no header and returns, instead of failing on globFeatElm[0].Index.

Deleted elements keep their current treatment: they stay in range and print with "deleted". The row format string and its columns are untouched, and so are the preset dataNcEdit_1, the IndexPt1 and IndexPt2 values, and the bReturn check. Main's array size is unchanged, so the path handed to formNcEdit_1 is the same.

A test should pin down three things. With a consistent header, the row count equals header plus one. With a header past the end, the rows stop at Length - 1 and the notice appears once. With a null slot inside the range, the output holds the "(empty)" row and no exception is thrown. A fourth case should check that an array whose header index is below Length - 1 prints only up to the header and shows no notice, because that is the table's own convention and the clamp must not override it.

@@ -3,7 +3,8 @@
  * IndexPt2 5 set on a preset dataNcEdit_1. Only when the dialog leaves bReturn true is the table
  * passed to ClassNcEdit_1.UpdateElments and printed again. Element 0 is both the first move and
  * the table header. AddElment fills slots by index, and PrintPath walks them up to the count
- * stored in element 0.
+ * stored in element 0, but never past the end of the array; a count that runs past the array is
+ * reported, and a slot that was never filled is printed as empty.
  */
 using System;
 using LibraryCL;
@@ -14,6 +15,19 @@
     // Plays the calling CAM editor: builds a path, opens the clearance dialog and applies its edit.
     static class Program
     {
+        /// <summary>
+        /// Returns the last index PrintPath may read: the count stored in element 0, cut back to
+        /// the last slot of the array. Returns -1 when there is no header to read a count from.
+        /// </summary>
+        static int LastIndex(ClassVar.FeatElments[] globFeatElm)
+        {
+            if (globFeatElm == null || globFeatElm.Length == 0 || globFeatElm[0] == null)
+            {
+                return -1;
+            }
+            return Math.Min(globFeatElm[0].Index, globFeatElm.Length - 1);
+        }
+
         /// <summary>
         /// Replaces the slot at Index with a preset element whose dbX/dbXe, dbY/dbYe and dbZ/dbZe
         /// pairs hold the same point. It returns the stored reference so the caller can add arc
@@ -33,10 +47,27 @@
 
         static void PrintPath(ClassVar.FeatElments[] globFeatElm)
         {
-            // The bound comes from globFeatElm[0].Index rather than the array length, and elements
-            // flagged bDel are still printed, marked "deleted".
-            for (int i = 0; i <= globFeatElm[0].Index; i++)
+            // The bound comes from globFeatElm[0].Index rather than the array length, but it is cut
+            // back to the last slot of the array so a stale count cannot read past the end. Elements
+            // flagged bDel are still printed, marked "deleted", and unfilled slots as "(empty)".
+            int iLast = LastIndex(globFeatElm);
+            if (iLast < 0)
             {
+                Console.WriteLine("No path: the table has no header element.");
+                return;
+            }
+            if (globFeatElm[0].Index > iLast)
+            {
+                Console.WriteLine("Element 0 gives last index {0}, but the table only has slots up to {1}; printing up to {1}.",
+                                  globFeatElm[0].Index, iLast);
+            }
+            for (int i = 0; i <= iLast; i++)
+            {
+                if (globFeatElm[i] == null)
+                {
+                    Console.WriteLine("{0,3} (empty)", i);
+                    continue;
+                }
                 Console.WriteLine("{0,3} {1,-11} {2,9:0.000} {3,9:0.000} {4,9:0.000} {5}", i, globFeatElm[i].sTitle,
                                   globFeatElm[i].dbX, globFeatElm[i].dbY, globFeatElm[i].dbZ, globFeatElm[i].bDel ? "deleted" : "");
             }
@@ -63,7 +94,9 @@
             AddElment(globFeatElm, 7, "GOTO_RAPID", 30, 30, 50);
             // This must come after every AddElment call, because AddElment(…, 0, …) sets element
             // 0's Index back to 0.
-            globFeatElm[0].Index = globFeatElm[0].IndexElm = 7;
+            // The last index follows the array size, so the header never names a slot the table
+            // does not have.
+            globFeatElm[0].Index = globFeatElm[0].IndexElm = globFeatElm.Length - 1;
             globFeatElm[0].IndexInsert = -1;
             globFeatElm[0].iClear_Dir = 3;
             globFeatElm[0].dbZhome = 50;
@@ -81,7 +114,8 @@
             if (formEdit.bReturn)
             {
                 // globFeatElm goes by ref, so the call may swap in a different array; the
-                // PrintPath below reads whatever array the variable holds afterwards.
+                // PrintPath below reads whatever array the variable holds afterwards, and cuts
+                // the count in its element 0 back to that array's length before walking it.
                 ClassNcEdit_1.UpdateElments(ref globFeatElm, infNcEdit_1, new ClassProp());
                 Console.WriteLine("After the edit (mode " + infNcEdit_1.IndexMod + "):");
                 PrintPath(globFeatElm);
